The keyboard control of the selected object exists twice, once for the Forme path (traitementFleches and traitementClic) and once for the fake-square path (GetMouseSquare). The rule that maps the object's rotation to a step direction is written out three times as eight-case switches. The bookkeeping that selects an object on a click is copied in both click handlers, and the set of arrow keys is listed twice. Any change to one copy has to be repeated by hand in the others. The rule and the bookkeeping should each live in one place, and both paths should behave exactly as they do now.

There are two input modes for moving a tangible object without a table. GetForme falls back to traitementPc, which sends a click to traitementClic and arrow keys to traitementFleches. GetSquares in the editor goes to GetMouseSquare, which handles both the click and the arrows itself. Both modes share the static state: prevPosition, oldObj, oldColor, _fakeSquareRotation and reinit. Each mode keeps its own copy of the logic that drives that state.

The largest duplication is the rotation-to-direction rule. In traitementFleches one switch on objTang._objectRotation has eight cases. GetMouseSquare has two more switches, one for Up and one for Down. If I read the cases as vectors scaled by a signed step, all three agree on one table: 0 gives (1,0), 45 gives (1,1), 90 gives (0,1), 135 gives (-1,1), 180 gives (-1,0), 225 gives (-1,-1), 270 gives (0,-1) and 315 gives (1,-1). Up moves along the vector and Down moves against it. Any other angle falls to a default that logs "angle :" followed by the angle and leaves prevPosition alone. The table is the same everywhere, but nothing in the code says so, so someone who adds an angle or fixes a case in one switch can easily miss the other two.

The click handling is copied too. traitementClic and the click branch of GetMouseSquare both put oldColor back on oldObj when it is non-null, before they test whether anything was hit. Once they find an object, both store it in oldObj, save its OccupiedCellColor into oldColor, paint it Color.white, clear couleurDefaut, set _fakeSquareRotation to the object's _objectRotation plus 225 modulo 360, and set reinit to false. The only difference is that traitementClic also sets simul to true on the object. Finally, ActionPc and GetMouseSquare each list the four arrow keys in the same order, Up, Down, Right, Left.

I want one table and one routine that moves prevPosition for a given angle and signed step. The Forme path and the square path would both call it. I considered computing the direction with sine and cosine of the angle, which would also handle angles off the 45-degree grid. That would change behaviour, though. Diagonal steps today move the full increment on both axes, not increment/√2, and odd angles today log and stay put. Trigonometry would shorten diagonal moves and start moving objects that sit at angles like 30. The task asks for consolidation without any visible difference, so a keyed lookup that copies the switches is the right choice.

For the lookup I use a Dictionary<int, Vector2>. The routine takes the angle as a float. Since _fakeSquareRotation is a float assigned from _objectRotation + 225 modulo 360, _objectRotation is probably an int or a float, and either converts to float implicitly. I accept the angle only if it equals its own floor, then cast it to int and look it up. This avoids keying the dictionary on floats, where -0 and 0 could hash differently. The switch treated those two as the same case, and the int cast keeps that. A fractional angle, a negative angle, or an angle of 360 or more is not in the table, so it takes the same log-and-return path as the old default. The log text is built the same way, and an integral float such as 30 prints as "30", exactly as an int does.

The arithmetic has to match exactly. The new position is x plus direction.x times the step, and the same for y. When a component is 0 the sum is x plus 0, which is x. When it is 1 the sum is x plus step. When it is -1 the sum is x plus minus step, which in IEEE arithmetic is the same value as x minus step. So every case yields the same floats as the old explicit expressions. The z component is carried over unchanged, as before.

The two paths handle a frame with both Up and Down pressed differently, and I keep that difference. In traitementFleches, Up overrides the step sign before the single switch runs, so Up wins. In GetMouseSquare the Up switch runs and then the Down switch runs, so the two moves cancel. So traitementFleches makes one call with a step of 1.1 when Up is down and -1.1 otherwise, and only when either key is pressed. GetMouseSquare makes two separate calls, one with plus increment and one with minus increment, in the old order. For an odd angle it therefore still logs twice when both keys are pressed.

Here is an example from the Forme path. Take rotation 135 with Down. The old code keeps increment at 1.1 and the 135 case gives x + 1.1 and y − 1.1. The new code looks up (-1,1) and uses a step of -1.1, which gives x + 1.1 and y − 1.1. With Up the old code flips increment to -1.1 and gets x − 1.1 and y + 1.1. The new step of 1.1 gives the same result. curPosition is still taken before the move, so the Vecteur handed to SommetsUtil.opTranslation is still exactly the step that was applied.

Here is one from the square path. At rotation 270 with Up pressed, the old switch produces (x, y − tailleCellule). The new call adds (0,-1) times tailleCellule, which gives the same point. At rotation 30 with Up, both the old and new code log "angle :30", leave prevPosition where it was, and still build the fake square around the unchanged point.

For the selection I add a routine that restores the previous object's colour and a routine that selects an object. The restore routine performs the same null-guarded write that both click handlers do first. It leaves oldObj in place, as both handlers do on a miss. The select routine stores the object, saves and whitens its colour, clears couleurDefaut, realigns _fakeSquareRotation and sets reinit to false. Because it uses the reinit setter with false, it still does not restore any colour. traitementClic sets simul on the object just before calling it, so simul is still set before the colour changes, in the same order as before.

The arrow-key check becomes one predicate that tests Up, Down, Right and Left in that order. ActionPc returns true for it after the mouse test, and GetMouseSquare returns its empty list when the predicate is false. The comment in ActionPc saying these are the same keys that traitementPc and traitementFleches react to stays true.

Several comments need mending. The one in traitementFleches that talks about Up negating the step "so every switch case moves the other way" no longer fits, because the switch is gone. I replace it with a comment that says Up moves 1.1 along the facing and Down 1.1 against it, with Up winning when both are pressed. The rule that only multiples of 45 from 0 to 315 move the point now belongs in the doc comment of the new routine, which is its single home. In GetMouseSquare the comments on tailleCellule steps and on Down cancelling Up still describe the new calls.

Callers see no difference. GetSquares with and without a layer, GetForme, and the public reinit property keep their signatures and results. prevPosition stays public and is written at the same moments with the same values. No public name changes, and the table path through traitementTable is untouched.

A test should pin down the direction table. For each of the eight angles, an Up press in the square path should move prevPosition by tailleCellule along the expected vector, and a Down press should move it back. In the Forme path both keys pressed together should move the piece by +1.1 along the facing. In the square path both together should leave prevPosition unchanged. An angle such as 30 should leave prevPosition unchanged in both paths. A click on an object followed by a click on empty space should restore the first object's colour and still leave it as the target of the arrows.

@@ -280,6 +280,39 @@
     }
     #endregion
     #region pc
+    /// <summary>
+    /// Direction of an object's facing for each multiple of 45 from 0 to 315: Up moves along it
+    /// and Down against it. Diagonals keep both components at 1, so a diagonal step moves the
+    /// full step on both axes.
+    /// </summary>
+    private static readonly Dictionary<int, Vector2> DirectionsParAngle = new Dictionary<int, Vector2>
+    {
+        { 0, new Vector2(1, 0) },
+        { 45, new Vector2(1, 1) },
+        { 90, new Vector2(0, 1) },
+        { 135, new Vector2(-1, 1) },
+        { 180, new Vector2(-1, 0) },
+        { 225, new Vector2(-1, -1) },
+        { 270, new Vector2(0, -1) },
+        { 315, new Vector2(1, -1) }
+    };
+
+    /// <summary>
+    /// Moves prevPosition by pas along the facing given by angle; a negative pas moves against it.
+    /// Only multiples of 45 from 0 to 315 move the point; any other angle is logged and leaves
+    /// prevPosition unchanged.
+    /// </summary>
+    private static void deplacerSelonAngle(float angle, float pas)
+    {
+        Vector2 direction;
+        if (angle != Mathf.Floor(angle) || !DirectionsParAngle.TryGetValue((int)angle, out direction))
+        {
+            Debug.Log("angle :" + angle);
+            return;
+        }
+        prevPosition = new Vector3(prevPosition.x + direction.x * pas, prevPosition.y + direction.y * pas, prevPosition.z);
+    }
+
     private static List<Forme> traitementPc(TangibleObjectScript[] tangibleObjet)
     {
         // A click takes priority over arrow keys in the same frame; while reinit is true, arrows
@@ -331,47 +364,12 @@
         // the step just applied; when no Up or Down press changed prevPosition, the vector is zero
         // and the shape stays where it was.
         Vector3 curPosition = prevPosition;
-        float increment = 1.1f;
-        // Up negates the step, so every switch case moves the other way: at rotation 0, Down gives
-        // x - 1.1 and Up gives x + 1.1.
-        if (Input.GetKeyDown(KeyCode.UpArrow))
-        {
-            increment = -1.1f;
-        }
+        // Up moves 1.1 along the facing and Down 1.1 against it: at rotation 0, Down gives x - 1.1
+        // and Up gives x + 1.1. When both are pressed in one frame, Up wins.
         if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.UpArrow))
         {
-            // Only multiples of 45 from 0 to 315 move the point; any other angle is logged and
-            // leaves prevPosition unchanged.
-            switch (objTang._objectRotation)
-            {
-                case 0:
-                    prevPosition = new Vector3(prevPosition.x - increment, prevPosition.y, prevPosition.z);
-                    break;
-                case 45:
-                    prevPosition = new Vector3(prevPosition.x - increment, prevPosition.y - increment, prevPosition.z);
-                    break;
-                case 90:
-                    prevPosition = new Vector3(prevPosition.x, prevPosition.y - increment, prevPosition.z);
-                    break;
-                case 135:
-                    prevPosition = new Vector3(prevPosition.x + increment, prevPosition.y - increment, prevPosition.z);
-                    break;
-                case 180:
-                    prevPosition = new Vector3(prevPosition.x + increment, prevPosition.y, prevPosition.z);
-                    break;
-                case 225:
-                    prevPosition = new Vector3(prevPosition.x + increment, prevPosition.y + increment, prevPosition.z);
-                    break;
-                case 270:
-                    prevPosition = new Vector3(prevPosition.x, prevPosition.y + increment, prevPosition.z);
-                    break;
-                case 315:
-                    prevPosition = new Vector3(prevPosition.x - increment, prevPosition.y + increment, prevPosition.z);
-                    break;
-                default:
-                    Debug.Log("angle :" + objTang._objectRotation);
-                    break;
-            }
+            float pas = Input.GetKeyDown(KeyCode.UpArrow) ? 1.1f : -1.1f;
+            deplacerSelonAngle(objTang._objectRotation, pas);
         }
         List<Sommet> formeObjet = objTang.Forme.lesSommets;
         // Translates the object's current Forme vertices by the vector from the old to the new
@@ -386,10 +384,7 @@
 
     private static List<Forme> traitementClic(TangibleObjectScript[] tangibleObjet)
     {
-        if (oldObj != null)
-        {
-            oldObj.OccupiedCellColor = oldColor;
-        }
+        restaurerCouleur();
 
         Vector3 mousePosition = Input.mousePosition;
         Vector3 vMouse = new Vector3(mousePosition.x, mousePosition.y, 0);
@@ -409,13 +404,8 @@
         }
         // Stores the raw screen mouse position, not the projected one.
         prevPosition = mousePosition;
-        oldObj = tangibleObjet[k]; oldObj.simul = true;
-        oldColor = tangibleObjet[k].OccupiedCellColor;
-        tangibleObjet[k].OccupiedCellColor = Color.white;
-        tangibleObjet[k].couleurDefaut = false;
-        // This reset the rotation of the fake square.
-        _fakeSquareRotation = (tangibleObjet[k]._objectRotation + 225) % 360;
-        reinit = false;
+        tangibleObjet[k].simul = true;
+        selectionner(tangibleObjet[k]);
         List<Forme> retour = new List<Forme>();
         // Returns the selected object's Forme unchanged; nothing has moved yet.
         retour.Add(tangibleObjet[k].Forme);
@@ -434,14 +424,49 @@
         {
             return true;
         }
-        else if (Input.GetKeyDown(KeyCode.UpArrow) ||
-                 Input.GetKeyDown(KeyCode.DownArrow) ||
-                 Input.GetKeyDown(KeyCode.RightArrow) ||
-                 Input.GetKeyDown(KeyCode.LeftArrow))
+        else if (flechePressee())
         {
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// true si une des quatre flèches est enfoncée dans cette frame (haut, bas, droite, gauche)
+    /// </summary>
+    private static bool flechePressee()
+    {
+        return Input.GetKeyDown(KeyCode.UpArrow) ||
+               Input.GetKeyDown(KeyCode.DownArrow) ||
+               Input.GetKeyDown(KeyCode.RightArrow) ||
+               Input.GetKeyDown(KeyCode.LeftArrow);
+    }
+
+    /// <summary>
+    /// Puts the selected object's former color back, if an object was selected; the selection
+    /// itself is kept.
+    /// </summary>
+    private static void restaurerCouleur()
+    {
+        if (oldObj != null)
+        {
+            oldObj.OccupiedCellColor = oldColor;
+        }
+    }
+
+    /// <summary>
+    /// Makes objet the selected object: stores it with its current color, paints it white, lines
+    /// the fake square up with it and sets reinit to false.
+    /// </summary>
+    private static void selectionner(TangibleObjectScript objet)
+    {
+        oldObj = objet;
+        oldColor = objet.OccupiedCellColor;
+        objet.OccupiedCellColor = Color.white;
+        objet.couleurDefaut = false;
+        // This reset the rotation of the fake square.
+        _fakeSquareRotation = (objet._objectRotation + 225) % 360;
+        reinit = false;
     }
     #endregion pc
 
@@ -456,10 +481,7 @@
         // empty list, even when an object is hit.
         if (Input.GetMouseButtonDown(0))
         {
-            if (oldObj != null)
-            {
-                oldObj.OccupiedCellColor = oldColor;
-            }
+            restaurerCouleur();
             prevPosition = Input.mousePosition;
             var tangibleObjet = getObjectConcernee();
             // A miss returns an empty list but keeps oldObj, whose color was already restored
@@ -468,13 +490,7 @@
             {
                 return squares;
             }
-            oldObj = tangibleObjet;
-            oldColor = tangibleObjet.OccupiedCellColor;
-            tangibleObjet.OccupiedCellColor = Color.white;
-            tangibleObjet.couleurDefaut = false;
-            // This reset the rotation of the fake square.
-            _fakeSquareRotation = (tangibleObjet._objectRotation + 225) % 360;
-            reinit = false;
+            selectionner(tangibleObjet);
             return squares;
         }
 
@@ -484,10 +500,7 @@
         {
             return squares;
         }
-        else if (!(Input.GetKeyDown(KeyCode.UpArrow) ||
-            Input.GetKeyDown(KeyCode.DownArrow) ||
-            Input.GetKeyDown(KeyCode.RightArrow) ||
-            Input.GetKeyDown(KeyCode.LeftArrow)))
+        else if (!flechePressee())
         {
             return squares;
         }
@@ -500,71 +513,13 @@
             int increment = GridScript.tailleCellule;
             if (Input.GetKeyDown(KeyCode.UpArrow))
             {
-                switch (currentObject._objectRotation)
-                {
-                    case 0:
-                        prevPosition = new Vector3(prevPosition.x + increment, prevPosition.y, prevPosition.z);
-                        break;
-                    case 45:
-                        prevPosition = new Vector3(prevPosition.x + increment, prevPosition.y + increment, prevPosition.z);
-                        break;
-                    case 90:
-                        prevPosition = new Vector3(prevPosition.x, prevPosition.y + increment, prevPosition.z);
-                        break;
-                    case 135:
-                        prevPosition = new Vector3(prevPosition.x - increment, prevPosition.y + increment, prevPosition.z);
-                        break;
-                    case 180:
-                        prevPosition = new Vector3(prevPosition.x - increment, prevPosition.y, prevPosition.z);
-                        break;
-                    case 225:
-                        prevPosition = new Vector3(prevPosition.x - increment, prevPosition.y - increment, prevPosition.z);
-                        break;
-                    case 270:
-                        prevPosition = new Vector3(prevPosition.x, prevPosition.y - increment, prevPosition.z);
-                        break;
-                    case 315:
-                        prevPosition = new Vector3(prevPosition.x + increment, prevPosition.y - increment, prevPosition.z);
-                        break;
-                    default:
-                        Debug.Log("angle :" + currentObject._objectRotation);
-                        break;
-                }
+                deplacerSelonAngle(currentObject._objectRotation, increment);
             }
             // Down is the opposite of Up at every angle, so pressing both in one frame leaves
             // prevPosition where it started.
             if (Input.GetKeyDown(KeyCode.DownArrow))
             {
-                switch (currentObject._objectRotation)
-                {
-                    case 0:
-                        prevPosition = new Vector3(prevPosition.x - increment, prevPosition.y, prevPosition.z);
-                        break;
-                    case 45:
-                        prevPosition = new Vector3(prevPosition.x - increment, prevPosition.y - increment, prevPosition.z);
-                        break;
-                    case 90:
-                        prevPosition = new Vector3(prevPosition.x, prevPosition.y - increment, prevPosition.z);
-                        break;
-                    case 135:
-                        prevPosition = new Vector3(prevPosition.x + increment, prevPosition.y - increment, prevPosition.z);
-                        break;
-                    case 180:
-                        prevPosition = new Vector3(prevPosition.x + increment, prevPosition.y, prevPosition.z);
-                        break;
-                    case 225:
-                        prevPosition = new Vector3(prevPosition.x + increment, prevPosition.y + increment, prevPosition.z);
-                        break;
-                    case 270:
-                        prevPosition = new Vector3(prevPosition.x, prevPosition.y + increment, prevPosition.z);
-                        break;
-                    case 315:
-                        prevPosition = new Vector3(prevPosition.x - increment, prevPosition.y + increment, prevPosition.z);
-                        break;
-                    default:
-                        Debug.Log("angle :" + currentObject._objectRotation);
-                        break;
-                }
+                deplacerSelonAngle(currentObject._objectRotation, -increment);
             }
 
 
